If the backend misses the three-second limit or fails on the first GetAppInfo call, the embedded default app info is returned and then reused for the life of the service. A backend answer that arrives a second too late is thrown away, so one bad moment leaves the user with bundled data until restart. The defaults should only bridge the gap: later calls should return the backend's app info once it has been received, and a failed request should be tried again from time to time. Calls made while the defaults are in use must not wait for the backend.

GetAppInfo races the backend call against a delay of 3000 ms and stores whatever comes out in _cachedAppInfo. That one field holds two different things: real data from the backend, and the embedded defaults from GetFallbackAppInfo. The check at the top of the method only asks whether the field is null, so it cannot tell them apart, and a stored fallback ends all further contact with the backend.

The lifetime of the service makes this worse. App registers AppInfoProcessService as a lazily constructed singleton, so "the life of the instance" means the life of the app. A phone that starts the app in a tunnel probably keeps the bundled app info until the process is killed, even if the connection returns within seconds.

The timeout branch is the most wasteful case, because the request is still running when the fallback is stored. Its answer may arrive moments later, but no field refers to the task any more. The data has been paid for and is then dropped.

Take a backend that answers after 5 seconds, with a first call at second 0. Today that call returns the defaults at second 3, and a call at second 10 returns the same defaults, as does every call after it. With the new code the first call still returns the defaults at second 3, and a call at second 4 returns them at once. The call at second 10 finds the finished task and returns the backend's app info, which then stays cached.

The core of the solution is to separate the two meanings. _cachedAppInfo holds backend data only and is still kept for good once it is non-null. The defaults go into _fallbackAppInfo, and the unfinished request goes into _pendingAppInfoTask. The method returns _cachedAppInfo if it is set and _fallbackAppInfo otherwise, so backend data always wins over the defaults.

The obvious smaller fix is not to store the fallback at all, so that every call runs the race again. I reject it because a hanging backend would then cost each caller up to three seconds, whereas today only calls made before the fallback is stored can pay that price. Once a fallback exists, GetAppInfo should therefore never wait: it calls RefreshAppInfo, which only looks at the state of the pending task or starts a new request, and then returns what it has.

I also consider attaching a continuation to the late task so that it fills the cache by itself. That would write the field from whatever thread finishes the request, and it gains little, because nobody sees the new value before the next GetAppInfo call anyway. Inspecting the task on that next call gives the same visible result with no extra thread involved.

A late answer is not the only case, since the request can also fail outright. Suppose the first call fails after 0.2 seconds because there is no network. Today the catch stores the defaults for good. With the new code, a call at second 10 returns the defaults and sends nothing, while a call at second 40 returns the defaults at once and sends a new request. If that request succeeds within a second, a call at second 45 returns the backend data.

The gap between attempts is deliberate. If a screen asks for app info often while the device is offline, retrying on every call would mean a steady stream of doomed requests. I set a minimum of 30 seconds, measured from the start of the last request, and never have RefreshAppInfo start a request while one is pending. A Stopwatch measures the gap rather than DateTime, because a user or the network can move the wall clock backwards and a retry would then be held up for as long as the jump. No timer runs in the background, so an app that never asks for app info never sends a retry.

Null results need care, because the current contract is that a null answer from the backend leaves the cache empty and the next call fetches again. When null arrives in time on a first call, both fields stay null, so the caller still gets null and the following call still races. When null arrives after the defaults have been handed out, I treat it like a failure: the defaults stay in use, and a later call asks again. Switching a caller from usable defaults to null would be a step backwards.

Faults in the background path must not reach the caller either. RefreshAppInfo reads Result only when the task's status is RanToCompletion, so a faulted or cancelled task is simply dropped. The backend service could also throw before it returns a task, and an empty catch with a comment covers that. StartAppInfoRequest restarts the stopwatch before it calls the backend, so even such an immediate exception counts as an attempt and is followed by the normal pause. One limit remains: a request that never finishes at all blocks further attempts. The HTTP layer probably has its own timeout that ends such a request, but that still has to be checked.

Overlapping first calls also improve slightly. Today, if one call stores backend data and a second, overlapping call then fails, the catch overwrites the good data with the defaults. With separate fields the second call only sets _fallbackAppInfo, and both calls return the backend data. Callers will notice one more difference: two calls in the same session can now return different AppInfo objects, first the defaults and later the real data. A consumer that reads app info once at startup and keeps the object will still hold the defaults, so such places probably deserve a look of their own. GetAppNews caches nothing and does not have this problem, so I leave it alone.

Tests should use a fake backend service whose tasks are controlled by a TaskCompletionSource. The main case lets the first call time out, checks that a second call returns the defaults without waiting, completes the task, and expects the next call to return the backend object without a second request. Further cases are a late fault and a late null, which must both keep the defaults, an immediate failure followed by a quick second call, which must send nothing, and a null that arrives in time, which must still come back as null. The retry itself depends on the 30-second constant, so covering it means either a slow test or making the interval adjustable later.

@@ -1,11 +1,13 @@
 /*
  * Supplies app info and app news from the backend without letting a slow or failing backend block
  * the caller for more than three seconds. GetAppInfo races the backend call against a 3000 ms
- * delay and keeps the outcome in _cachedAppInfo. On timeout or error it falls back to the JSON
- * resource embedded in the assembly. GetAppNews uses the same race without caching and returns an
- * empty AppNews instead of a fallback.
+ * delay and keeps the backend data in _cachedAppInfo. On timeout or error it falls back to the JSON
+ * resource embedded in the assembly. The fallback is only served until backend data is available:
+ * later calls return it without waiting, pick up a late answer and repeat a failed request.
+ * GetAppNews uses the same race without caching and returns an empty AppNews instead of a fallback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -22,15 +24,35 @@
     {
         private const string DEFAULT_APP_INFO_RESOURCE = "ObdeNo.Core.default_appinfo.json";
 
+        /// <summary>
+        /// Minimum time between the starts of two app info requests while the fallback is in use.
+        /// </summary>
+        private const int APP_INFO_RETRY_INTERVAL_MS = 30000;
+
         private readonly IEnsureAuthorizationService _ensureAuthorizationService;
         private readonly IAppInfoBackendService _appInfoBackendService;
 
         /// <summary>
-        /// Once non-null, this value is reused for the life of the instance, so a fallback stored
-        /// after a timeout is not replaced by later backend data. A null backend result leaves it
-        /// null, and the next call fetches again.
+        /// Holds backend data only. Once non-null, this value is reused for the life of the
+        /// instance. A null backend result leaves it null, and a later call fetches again.
         /// </summary>
         private AppInfo _cachedAppInfo;
+
+        /// <summary>
+        /// The embedded app info, set once a request has timed out or failed. It is served as long
+        /// as <see cref="_cachedAppInfo"/> is null.
+        /// </summary>
+        private AppInfo _fallbackAppInfo;
+
+        /// <summary>
+        /// A request that nobody waits for any more, but whose answer is still wanted.
+        /// </summary>
+        private Task<AppInfo> _pendingAppInfoTask;
+
+        /// <summary>
+        /// Measures the time since the last app info request was started.
+        /// </summary>
+        private Stopwatch _sinceLastAppInfoRequest;
 
         public AppInfoProcessService(IEnsureAuthorizationService ensureAuthorizationService, IAppInfoBackendService appInfoBackendService)
         {
@@ -49,11 +71,16 @@
 
         public async Task<AppInfo> GetAppInfo()
         {
-            if (_cachedAppInfo == null)
+            if (_cachedAppInfo == null && _fallbackAppInfo != null)
+            {
+                // There is something to return already, so the caller does not wait again.
+                RefreshAppInfo();
+            }
+            else if (_cachedAppInfo == null)
             {
                 try
                 {
-                    var processTask = _appInfoBackendService.GetAppInfo();
+                    var processTask = StartAppInfoRequest();
                     var timeoutTask = Task.Delay(3000);
 
                     var finishedTask = await Task.WhenAny(processTask, timeoutTask);
@@ -67,17 +94,19 @@
                     }
                     else
                     {
-                        // On timeout the backend call keeps running, but its result is discarded.
-                        _cachedAppInfo = GetFallbackAppInfo();
+                        // On timeout the backend call keeps running. A later call picks up its
+                        // result.
+                        _pendingAppInfoTask = processTask;
+                        _fallbackAppInfo = GetFallbackAppInfo();
                     }
                 }
                 catch
                 {
-                    _cachedAppInfo = GetFallbackAppInfo();
-                }
-            }
-
-            return _cachedAppInfo;
+                    _fallbackAppInfo = GetFallbackAppInfo();
+                }
+            }
+
+            return _cachedAppInfo ?? _fallbackAppInfo;
         }
 
         private AppInfo GetFallbackAppInfo()
@@ -99,6 +128,51 @@
             return new AppInfo();
         }
 
+        private Task<AppInfo> StartAppInfoRequest()
+        {
+            // Restarted before the call, so that a call that throws counts as an attempt too.
+            _sinceLastAppInfoRequest = Stopwatch.StartNew();
+            return _appInfoBackendService.GetAppInfo();
+        }
+
+        /// <summary>
+        /// Takes over the answer of the pending request if it has arrived, or starts a new request
+        /// if the last one brought no data. Never waits for a request to finish.
+        /// </summary>
+        private void RefreshAppInfo()
+        {
+            var pendingTask = _pendingAppInfoTask;
+            if (pendingTask != null)
+            {
+                if (!pendingTask.IsCompleted)
+                {
+                    return;
+                }
+
+                _pendingAppInfoTask = null;
+
+                if (pendingTask.Status == TaskStatus.RanToCompletion && pendingTask.Result != null)
+                {
+                    _cachedAppInfo = pendingTask.Result;
+                    return;
+                }
+            }
+
+            if (_sinceLastAppInfoRequest.ElapsedMilliseconds < APP_INFO_RETRY_INTERVAL_MS)
+            {
+                return;
+            }
+
+            try
+            {
+                _pendingAppInfoTask = StartAppInfoRequest();
+            }
+            catch
+            {
+                // The fallback stays in use, and a call after the retry interval tries again.
+            }
+        }
+
         public async Task<AppNews> GetAppNews(string language, int offset, int limit)
         {
             try
